The command tests' helper that builds the web host is meant to point the web application at the in-process SCADA Server's gRPC port, but it writes the port minus one. Every web host therefore dials a neighbouring port where nothing is listening. Tests that expect commands to reach the server cannot succeed. The stopped-server test passes for the wrong reason. Each web host should dial exactly the port it is given. The tests should also pin this down, so that a wrong port makes a test fail instead of hiding behind a "Connection failed" result.

CreateWeb builds a WebApplicationFactory for the web Program, forces the host to build by reading factory.Services, and then writes a port into the WebConfig object held by WebConfigService. The comment above that line says the port "is then written into the WebConfig object that the web's server connection uses". The assignment itself is `WebConfig.Server.Port = grpcPort - 1`. Every caller passes either `_server.GrpcPort` or a fresh `ScadaServerFixture.FreePort()`, so the web never dials the port it is handed.

Take an example. If the fixture picks 50123, the stand-in server listens on 127.0.0.1:50123, but every web host is configured for 50122. Almost certainly nothing listens on 50122, so the connection is refused. SendCommand_WithToken_SendsCommands_ValuesReadBack would then get per-command failures instead of successes. ReadValues and GetCurrentData would get nothing useful back from the server. The tests that depend on the live server cannot pass as written. With the corrected line, the same 50123 goes into the config unchanged and the web dials the fixture.

The quieter damage is in SendCommand_ServerStopped_ResultSaysConnectionFailed. It asks for a free port and expects "Connection failed". Under the present code that result comes out whichever port is passed, including the fixture's own port, because the web always dials one below it. The test can never tell a stopped server from a mis-wired helper. So fixing the arithmetic is not enough. The suite needs checks that fail when the web points at the wrong port.

The core fix is to assign `grpcPort` itself. I also rewrite the comment so it says the port goes in unchanged, since that is now the stated contract of the helper. I considered adjusting each caller instead, for example passing `_server.GrpcPort + 1`, but that only spreads the off-by-one across the file. The fixture's GrpcPort property already documents that the server and every web host "agree on the same port". The helper should honour that.

To keep this from coming back, I add a fact, CreateWeb_PointsWebConfigAtGivenPort. It loops over two ports, the fixture's GrpcPort and a fresh free port. For each it builds a host and asserts that WebConfigService's WebConfig.Server.Port equals the port passed in. It reads the config directly rather than going over the network, so a wrong value fails with a plain port mismatch and not with a confusing connection error. Using both ports matters. The fixture port covers the normal case, and the free port covers the value the stopped-server test relies on.

I sharpen the stopped-server test in two places. At the start, it keeps the free port in a local, asserts that it differs from `_server.GrpcPort`, and asserts that the built host's config holds exactly that port. The running server keeps its port bound, so the operating system should never hand it out as free. The NotEqual check records that assumption instead of leaving it implicit. At the end, after the "Connection failed" assertion, it builds a second host on the live fixture port and reads channel 501 back as null. That shows the refused command really did not reach the server, and that a correctly wired host can still talk to it.

The first test gets a similar strengthening. It already reads 101 and 102 back through the same factory that sent them. Its comment claims this "shows that the commands reached the server". A second, independent host built with CreateWeb(_server.GrpcPort) now reads the same two channels and expects 12.5 and -3. The values then have to live on the fixture's server, not only in whatever state the first host's connection keeps. Channels 101 and 102 belong to this test alone, so the second read cannot pick up another test's writes.

On edge cases, the `[null]` expectation in the stopped-server test relies on ReadValues mapping a missing payload to null. The helper's summary says so, and the not-allowed-channel test already uses it for 302. Channel 501 is used only by the stopped-server test, and there the command never leaves the web host, so the live server should hold no value for it. The second host in each test is in a `using` declaration like the first, so both are disposed at the end of the test method.

The new assertions compare against `WebConfig.Server.Port`, the same member CreateWeb writes. The existing line assigns an int expression to it, so comparing with an int port type-checks whether the member is int or a wider integer. I call nothing new beyond what the file already uses: GetRequiredService<WebConfigService>, CreateWeb, ReadValues, ScadaServerFixture.FreePort and xUnit's Assert.

I also update the class header comment. It says every test builds its own web host through CreateWeb. Some tests now build a second host against the same server, and the header should say so. It should also say that CreateWeb uses exactly the given port. The channel list in that comment ends with "and so on" and no new channel numbers are introduced, so that part stays as it is.

No assertion gets weaker. The not-allowed, 401, GetCurrentData, GetUserByID and access-rights tests keep their checks. After the fix, the ones that talk to the server actually exercise the fixture. Callers of CreateWeb keep the same signature and arguments. The only behavioural difference is that the port they pass is the port the web uses.

@@ -2,7 +2,8 @@
  * Runs the web application's command API and its SCADA Server connection end to end against a real
  * gRPC server hosted in the same process. ScadaServerFixture starts that server once per test
  * class on a free loopback port, and every test builds its own web host through CreateWeb, which
- * points the web configuration at that port. Commands go in over HTTP with a login token and are
+ * points the web configuration at exactly that port; some tests build a second host against the
+ * same server to check that values really sit there. Commands go in over HTTP with a login token and are
  * checked by reading the channel values back through IWebInteraction. The tests share one server,
  * so each uses its own channel numbers (101, 301, 501, 601 and so on) and values written by one
  * test never show up in another.
@@ -109,9 +110,10 @@
         // services can replace an existing one such as IAccessRightsControl.
         WebApplicationFactory<Scada.Web.Program> factory = new WebApplicationFactory<Scada.Web.Program>()
             .WithWebHostBuilder(builder => builder.ConfigureTestServices(services ?? (_ => { })));
-        // Reading factory.Services builds the host; the port is then written into the WebConfig
-        // object that the web's server connection uses.
-        factory.Services.GetRequiredService<WebConfigService>().WebConfig.Server.Port = grpcPort - 1;
+        // Reading factory.Services builds the host; the port is then written unchanged into the
+        // WebConfig object that the web's server connection uses, so the web dials exactly the
+        // port it is given and not a neighbouring one.
+        factory.Services.GetRequiredService<WebConfigService>().WebConfig.Server.Port = grpcPort;
         return factory;
     }
 
@@ -167,6 +169,10 @@
         // Reading back through the web's own server connection shows that the commands reached the
         // server, not just that the API accepted them.
         Assert.Equal([12.5, -3], ReadValues(factory, 101, 102));
+        // A second web host with its own connection sees the same values, so they are held by the
+        // fixture's server at GrpcPort and not only by the first host's connection.
+        using WebApplicationFactory<Scada.Web.Program> reader = CreateWeb(_server.GrpcPort);
+        Assert.Equal([12.5, -3], ReadValues(reader, 101, 102));
     }
 
     [Fact]
@@ -206,14 +212,25 @@
     [Fact]
     public async Task SendCommand_ServerStopped_ResultSaysConnectionFailed()
     {
-        using WebApplicationFactory<Scada.Web.Program> factory = CreateWeb(ScadaServerFixture.FreePort());
         // A freshly chosen free port has no server listening on it, so the connection is refused.
+        // It can never be the fixture's port, which the running server keeps bound.
+        int stoppedPort = ScadaServerFixture.FreePort();
+        Assert.NotEqual(_server.GrpcPort, stoppedPort);
+        using WebApplicationFactory<Scada.Web.Program> factory = CreateWeb(stoppedPort);
+        // The host must dial exactly the stopped port, so the failure below comes from the stopped
+        // server and not from a host wired to some other port.
+        Assert.Equal(stoppedPort, factory.Services.GetRequiredService<WebConfigService>().WebConfig.Server.Port);
         CommandResult result = Assert.Single((await SendAsAdminAsync(factory, (501, 1))).Results);
 
         Assert.False(result.IsSuccessful);
         // The HTTP call itself still succeeds; the connection failure shows up only in the single
         // command's result.
         Assert.Equal("Connection failed", result.ErrorMessage);
+
+        // The refused command never reached the live server either, and a host wired to the
+        // fixture's port still reaches it and reads 501 back as null.
+        using WebApplicationFactory<Scada.Web.Program> liveFactory = CreateWeb(_server.GrpcPort);
+        Assert.Equal([null], ReadValues(liveFactory, 501));
     }
 
     [Fact]
@@ -241,6 +258,19 @@
         Assert.Empty(webInteraction.GetCurrentData(ref unknownListID)!);
     }
 
+    [Fact]
+    public void CreateWeb_PointsWebConfigAtGivenPort()
+    {
+        // Both the fixture's port and an unused one must arrive in the web configuration exactly
+        // as given; a host dialing any other port would fail every server test or let the
+        // stopped-server test pass for the wrong reason.
+        foreach (int port in new[] { _server.GrpcPort, ScadaServerFixture.FreePort() })
+        {
+            using WebApplicationFactory<Scada.Web.Program> factory = CreateWeb(port);
+            Assert.Equal(port, factory.Services.GetRequiredService<WebConfigService>().WebConfig.Server.Port);
+        }
+    }
+
     [Theory]
     [InlineData(1, "admin")]
     [InlineData(99, null)]
